Interface-text IDs are grouped by screen only through comments inside the UIStringID enum, so code cannot ask which group an ID belongs to. Reward titles and descriptions have to be paired by hand, one pair at a time, and nothing reports how many rewards exist. The ending texts also sit under the statistics comment, which is misleading.

I'd like these available from the same place the IDs are declared:
- the group of any ID (menu, reward, statistics, ending, tutorial or in-game);
- whether an ID is a reward title or a reward description;
- the title and description for a given reward number;
- the total number of rewards.

Existing numeric values must not change.

The UIStringID enum gives every piece of interface text an implicit value that counts up from zero in declaration order. The only grouping it has is a handful of comments: //MENU, //REWARDS, //STATISTICS, //TUTORIAL and //INGAME. Comments mean nothing to the compiler. Any code that wants to know "is this a reward string?" or "which description goes with this title?" has to spell the answer out by hand.

The reward screen already does exactly that. It builds its rows as explicit pairs like UIStringID.ID_RT_hardlyOffTheGround with UIStringID.ID_RD_hardlyOffTheGround, one line per reward. A new reward therefore means a new enum pair and a new hand-written row, and nothing catches a mismatched pair.

The enum already encodes the information needed. Within the rewards block every ID_RT_ member is immediately followed by its ID_RD_ member. The block starts at ID_RT_lightyear, which the doc comment says is 8. Counting down the block, ID_RD_endOfTheGalaxy lands on 41, which gives 34 members and 17 rewards. The other groups are likewise contiguous runs bounded by a first and a last member.

So I want to classify IDs by comparing against those boundary members, not by listing every ID. Comparing enum values with <= and >= is legal C#. Subtracting one UIStringID from another yields an int, and adding an int to a UIStringID yields a UIStringID. That means none of this needs casts beyond the one that turns a reward index back into an ID.

Another approach would be to give every member an explicit number or to add sentinel members such as a "first reward" marker. I rule both out. Sentinels would shift every later value. The string table is probably indexed by these values, and settings or saved data may store them, so renumbering is the one thing I must not do. Rewriting all sixty-nine members with explicit numbers would also be a large, noisy change for no behavioural gain. Boundary comparisons leave every existing value exactly as it is.

The change has a few pieces. First, a small UIStringGroup enum with Menu, Reward, Statistics, Ending, Tutorial and InGame. I give its members explicit values, following the convention UILanguage uses, so their numbers stay fixed if they are later reordered. Second, a static UIStringGroups class placed right after UIStringID. It holds a RewardCount constant and a GetGroup method. It also has IsReward, IsRewardTitle, IsRewardDescription, GetRewardIndex, and GetRewardTitle and GetRewardDescription that take a reward index.

RewardCount can be a real const. Casting an enum constant to int is a constant expression, so ((41 - 8) / 2) + 1 evaluates to 17 at compile time.

The ending texts are a separate concern inside the same layout. ID_ending_01 through ID_ending_05 currently sit under the //STATISTICS comment, although they are clearly not statistics. Since GetGroup reports them as Ending, I add an //ENDING comment before ID_ending_01 so the comments agree with the classification. A comment moves no value: ID_ending_01 stays 56.

For the same reason I add a note under //REWARDS that each title is followed by its description. I also extend the UIStringID doc comment to say that the helpers rely on each group being contiguous and on that pairing, so anyone inserting a member knows where it has to go. The file's header comment says it declares three enums; that becomes false, so I mend it to mention the fourth enum and the helper class.

The edge cases are values outside the declared range, since any int can be cast to UIStringID. Without a check, GetGroup would call (UIStringID)(-1) a menu string and (UIStringID)500 an in-game string, which hides bugs. So GetGroup throws System.ArgumentOutOfRangeException for anything below ID_menu_play or above ID_menu_gameOver. The file has no using System, so I write the type fully qualified rather than adding an import for one name.

The Is* predicates stay total and simply answer false outside the reward block, because a yes/no question should not throw. GetRewardIndex throws for a non-reward ID. GetRewardTitle throws for an index below 0 or at least RewardCount, since no sensible ID exists for those.

Here are two worked inputs. ID_RT_hardlyOffTheGround is 28. Today the only way to reach its description is to write ID_RD_hardlyOffTheGround by hand. Under the new code, IsRewardTitle gives true because (28 - 8) % 2 is 0, and GetRewardIndex gives (28 - 8) / 2 = 10. GetRewardDescription(10) then yields 8 + 20 + 1 = 29, which is ID_RD_hardlyOffTheGround.

The second input is ID_ending_02b, value 58. Today it lives under the statistics comment, and no code can tell it apart from ID_statistics_highestScore. Under the new code it is above ID_statistics_3asteroidsAwarded (55) and at most ID_ending_05 (62), so GetGroup reports Ending.

Existing callers are untouched. The reward screen's hand-built pairs still compile and still pass the same values to UIStringTable.Get. Setting UIStringTable.UILanguage to UILanguage.English works as before, because UILanguage is not modified. ProfileColor is also left alone. Its values may well be stored, and it has no part in grouping text.

A test should pin down several things. RewardCount should be 17. Every index from 0 to 16 should give a title for which IsRewardTitle is true, and a description equal to that title plus one. GetRewardIndex should round-trip both members of each pair. GetGroup should return the expected group at each boundary: ID_menu_rewards, ID_RT_lightyear, ID_statistics_flightTime, ID_ending_01, ID_tutorial_01 and ID_menu_pause. Finally, GetGroup should throw for (UIStringID)(-1) and for one past ID_menu_gameOver, and GetRewardTitle should throw for -1 and for 17.

@@ -1,6 +1,8 @@
 /*
- * Declares three enums: the language choices, identifiers for interface text grouped by screen,
- * and a set of named colours with fixed integer values.
+ * Declares four enums: the language choices, the groups interface text falls into, identifiers
+ * for interface text grouped by screen, and a set of named colours with fixed integer values.
+ * Also declares helpers that classify text identifiers by group and pair reward titles with
+ * their descriptions.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -27,8 +29,24 @@
     }
 
     /// <summary>
+    /// The screen or part of the game a UIStringID belongs to. Explicit values keep each
+    /// group's number fixed if members are reordered.
+    /// </summary>
+    public enum UIStringGroup
+    {
+        Menu = 0,
+        Reward = 1,
+        Statistics = 2,
+        Ending = 3,
+        Tutorial = 4,
+        InGame = 5
+    }
+
+    /// <summary>
     /// Values are implicit and count from 0 in declaration order. ID_menu_play is 0 and
     /// ID_RT_lightyear is 8, so inserting a member shifts every later value.
+    /// UIStringGroups relies on each group being one contiguous run and on every reward
+    /// title being followed directly by its description; new members must keep both true.
     /// </summary>
     public enum UIStringID
     {
@@ -42,6 +60,7 @@
         ID_menu_quit,
         ID_menu_rewards,
         //REWARDS
+        //each title (RT) is followed directly by its description (RD)
         ID_RT_lightyear,
         ID_RD_lightyear,
         ID_RT_spaceJunk,
@@ -91,6 +110,7 @@
         ID_statistics_highestScore,
         ID_statistics_asteroidsUnlocked,
         ID_statistics_3asteroidsAwarded,
+        //ENDING
         ID_ending_01,
         ID_ending_02a,
         ID_ending_02b,
@@ -109,6 +129,67 @@
     }
 
     /// <summary>
+    /// Classifies UIStringID values by the first and last member of each group, and pairs
+    /// reward titles with the description declared straight after them.
+    /// </summary>
+    public static class UIStringGroups
+    {
+        public const int RewardCount =
+            ((int)UIStringID.ID_RD_endOfTheGalaxy - (int)UIStringID.ID_RT_lightyear) / 2 + 1;
+
+        public static UIStringGroup GetGroup(UIStringID id)
+        {
+            if (id < UIStringID.ID_menu_play || id > UIStringID.ID_menu_gameOver)
+                throw new System.ArgumentOutOfRangeException("id");
+            if (id <= UIStringID.ID_menu_rewards)
+                return UIStringGroup.Menu;
+            if (id <= UIStringID.ID_RD_endOfTheGalaxy)
+                return UIStringGroup.Reward;
+            if (id <= UIStringID.ID_statistics_3asteroidsAwarded)
+                return UIStringGroup.Statistics;
+            if (id <= UIStringID.ID_ending_05)
+                return UIStringGroup.Ending;
+            if (id <= UIStringID.ID_tutorial_03)
+                return UIStringGroup.Tutorial;
+            return UIStringGroup.InGame;
+        }
+
+        public static bool IsReward(UIStringID id)
+        {
+            return id >= UIStringID.ID_RT_lightyear && id <= UIStringID.ID_RD_endOfTheGalaxy;
+        }
+
+        public static bool IsRewardTitle(UIStringID id)
+        {
+            return IsReward(id) && (id - UIStringID.ID_RT_lightyear) % 2 == 0;
+        }
+
+        public static bool IsRewardDescription(UIStringID id)
+        {
+            return IsReward(id) && (id - UIStringID.ID_RT_lightyear) % 2 == 1;
+        }
+
+        public static int GetRewardIndex(UIStringID id)
+        {
+            if (!IsReward(id))
+                throw new System.ArgumentOutOfRangeException("id");
+            return (id - UIStringID.ID_RT_lightyear) / 2;
+        }
+
+        public static UIStringID GetRewardTitle(int index)
+        {
+            if (index < 0 || index >= RewardCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return (UIStringID)((int)UIStringID.ID_RT_lightyear + index * 2);
+        }
+
+        public static UIStringID GetRewardDescription(int index)
+        {
+            return GetRewardTitle(index) + 1;
+        }
+    }
+
+    /// <summary>
     /// Every value is at most int.MaxValue (White equals it), which the enum's default int
     /// underlying type requires.
     /// </summary>
